The spell tests mostly judge casting by its side effects: mana, icon fill and enemy health. Some never check what is actually in play. A locked totem that still appeared for free would pass, and so would one click that threw two fireballs beside an unlocked plot. Nothing clicks the field after a spell is picked by its icon, or after zero has cleared the choice. The tests should state how many fireballs and totems are live at each of these moments, cover those two missing flows, and keep every check they make today.

A cast in these tests has two halves: what it costs, and what it puts into the scene. The present lines are strong on the first half and patchy on the second. The held-button fireball test confirms that mana is 20 before the spell is chosen and below 20 after, and that the icon's fill falls below 1, but it never asks whether a fireball is in flight at either moment.

The locked-spell case has the sharper gap. It checks only that mana stays at 20. If the lock stopped the charge and still let a totem be set, mana would read 20 and the test would pass. That is the failure a player would notice, a locked spell working for nothing, so the test needs to say that no totem is active as well.

Where live projectiles are examined, the query is written out in full each time: find by tag, fetch the component, test the active flag. It appears for fireballs in three tests and for totems in one, with one of three endings each time: Single, Contains, DoesNotContain. Repeating that line at every new check would make the tests hard to read, which is probably why the checks are missing. I want one lookup per projectile kind that returns everything currently active, so the assertion at the call site is only about the count.

I considered having the lookup return just the first active object, in the way the enemy helper does. That suits a test that wants one thing to handle, but it cannot express "none" and "exactly one" equally well, and the count is the point here. A fresh array fits better: Assert.Empty and Assert.Single both read naturally on it, and Assert.Single hands back the element, so the tests that go on to use the projectile lose nothing. I also considered one generic lookup taking a tag and a predicate, but the two flags have different names, and every caller would have to repeat the predicate I am trying to remove.

The active flag has to stay part of the lookup. The existing checks filter on isFireballActive and isTotemActive instead of counting tagged objects, so tagged objects that are not in play probably exist. Counting by tag alone would risk reporting idle ones as casts.

The fireball check in the long building test changes meaning slightly, and in the stricter direction. Suppose three tagged fireballs have flags true, true and false after the single click. Contains finds a match and passes today; Assert.Single sees two elements and fails. With flags true, false and false both pass. One click ought to give one fireball, so the stricter reading is the right one. For the short-of-mana case, flags of false and false satisfy both DoesNotContain and Assert.Empty, and a single true fails both, so that check keeps its exact strength.

In the held-button test I put an empty check next to the mana reading of 20 and a single check straight after the tap of key 1. The second relies on the fireball becoming active in the same moment the mana is spent. The present assertion already needs the mana to have dropped by then, and the two most likely happen together, but this is the one timing assumption worth watching when the suite runs.

The timed totem test can pin the totem's own life as well as its damage. One second after the click the liche still has 60 health, so the blast has not come and one totem should be active. After a further 1.2 seconds the liche has 35, the blast is over, and no totem should remain. The touch test already expects the flag to be down within 0.1 s of contact, so I expect the timed explosion to clear it in a similar way. In the touch test I also check that casting the totem leaves no fireball active, which catches the wrong spell firing alongside the chosen one.

Two flows deserve cases of their own. The first picks the fireball by pressing its icon. After the press alone, mana should still be 20 and nothing should be in flight, because choosing a spell is not casting it. After one click at (0, -5) there should be exactly one fireball and less than 20 mana. The short-of-mana test shows that 1 mana is not enough for a cast, so the price is above 1, and what regenerates in a 0.1 s wait should not hide it.

The second flow taps 1, then 0, then clicks. Mana should stay at 20 and no fireball should appear. On its own that could pass for a poor reason, such as the click landing somewhere useless or the spell not being ready. So the same test then taps 1 again and clicks at the same pointer position, and expects one fireball. The pair shows that the cleared selection is what held the first click back.

Both new cases wait 1.2 seconds before doing anything and aim at (0, -5), because the existing flight test uses the same wait and pointer and still finds its fireball active half a second after the click. Checking after only 0.1 s leaves less time for the fireball to meet something and end. I would rather reuse a timing the file already depends on than introduce a new direction whose surroundings would have to be checked.

One comment has to follow the code. The flight test explains that Single throws when there is no active fireball or more than one; once the assertion does that job, the sentence should say that Assert.Single fails. The condition it describes is the same, and so are the position check below y -4 and the check that no explosion clone exists. No existing wait, key press or expected value needs to move, and the lookups read the scene afresh on each call, so they keep working after a reload.

@@ -30,6 +30,24 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Arc_Enemy_Attributes>())
             .FirstOrDefault(a => a.name.StartsWith(kind) && a.isEnemyActive == active);
     }
+    /// <summary>
+    /// Returns every fireball in flight at the moment of the call, or an empty array when there is
+    /// none. An object tagged fireball counts only while its isFireballActive is set.
+    /// </summary>
+    static Arc_Fireball_Behaviour[] ActiveFireballs()
+    {
+        return GameObject.FindGameObjectsWithTag("fireball").Select(f => f.GetComponent<Arc_Fireball_Behaviour>())
+            .Where(f => f.isFireballActive).ToArray();
+    }
+    /// <summary>
+    /// Returns every totem that is set and has not exploded yet, or an empty array when there is
+    /// none. An object tagged totem counts only while its isTotemActive is set.
+    /// </summary>
+    static Arc_Totem_Behaviour[] ActiveTotems()
+    {
+        return GameObject.FindGameObjectsWithTag("totem").Select(t => t.GetComponent<Arc_Totem_Behaviour>())
+            .Where(t => t.isTotemActive).ToArray();
+    }
     static Arc_Enemy_Zone_Area Zone(string name) { return TestGame.Find(name).GetComponent<Arc_Enemy_Zone_Area>(); }
     /// <summary>
     /// The spell frame checks expect this alpha to be exactly 1 when the frame is shown and 0 when
@@ -81,9 +99,11 @@
         // yet, mana remains at the full 20.
         TestGame.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", liche.transform.position.x, liche.transform.position.y), "down 0", "wait 0.3");
         Assert.Equal(20f, Game.player_Mana_Current);
-        // Selecting spell 1 while the button is held casts at once: mana drops below 20 and the
-        // icon's fillAmount drops below 1.
+        Assert.Empty(ActiveFireballs());
+        // Selecting spell 1 while the button is held casts at once: one fireball is in flight, mana
+        // drops below 20 and the icon's fillAmount drops below 1.
         TestGame.Do("tap 1");
+        Assert.Single(ActiveFireballs());
         Assert.True(Game.player_Mana_Current < 20f);
         Assert.True(TestGame.Find("SpellIcon1").GetComponent<Image>().fillAmount < 1f);
         TestGame.Do("wait 0.6", "up 0");
@@ -100,9 +120,9 @@
         TestGame.Load("Arc_GameScene");
         // A single click at (0, -5). Half a second later, the only active fireball is already
         // below y -4 and no explosion clone exists, so reaching the pointer does not end the
-        // fireball. Single throws if there is no active fireball or more than one.
+        // fireball. Assert.Single fails if there is no active fireball or more than one.
         TestGame.Do("wait 1.2", "tap 1", "mouse 0 -5", "click 0", "wait 0.5");
-        Arc_Fireball_Behaviour fireball = GameObject.FindGameObjectsWithTag("fireball").Select(f => f.GetComponent<Arc_Fireball_Behaviour>()).Single(f => f.isFireballActive);
+        Arc_Fireball_Behaviour fireball = Assert.Single(ActiveFireballs());
         Assert.True(fireball.transform.position.y < -4);
         Assert.Null(TestGame.Find("FireballExplosion(Clone)"));
         Assert.Empty(Engine.Errors);
@@ -119,10 +139,13 @@
         liche.transform.position = Player.transform.position + new Vector3(1, 0, 0);
         TestGame.Do("click 0", "wait 1");
         // One second after the click the liche is still at 60; 1.2 s later it is at 35, so the
-        // blast falls in between and takes exactly 25.
+        // blast falls in between and takes exactly 25. The one totem stands before the blast and is
+        // gone after it.
         Assert.Equal(60f, liche.enemyHealthCurrent);
+        Assert.Single(ActiveTotems());
         TestGame.Do("wait 1.2");
         Assert.Equal(60f - 25f, liche.enemyHealthCurrent);
+        Assert.Empty(ActiveTotems());
     }
 
     [Fact]
@@ -130,7 +153,9 @@
     {
         TestGame.Load("Arc_GameScene");
         TestGame.Do("hold right", "wait 0.7", "release right", "wait 0.3", "tap 2", "click 0", "wait 0.1");
-        Arc_Totem_Behaviour totem = GameObject.FindGameObjectsWithTag("totem").Select(t => t.GetComponent<Arc_Totem_Behaviour>()).Single(t => t.isTotemActive);
+        // The click sets one totem and must not throw a fireball as well.
+        Arc_Totem_Behaviour totem = Assert.Single(ActiveTotems());
+        Assert.Empty(ActiveFireballs());
         // Touching the totem must end it within 0.1 s, much sooner than the delay the previous
         // test waits through.
         Enemy("Liche", false).transform.position = totem.transform.position;
@@ -255,7 +280,7 @@
         // and a liche moved onto the player is destroyed while the shield is used up.
         Assert.True(Game.playerHasShield);
         TestGame.Do("tap 1", "mouse 0 5", "click 0", "wait 0.2");
-        Assert.Contains(GameObject.FindGameObjectsWithTag("fireball"), f => f.GetComponent<Arc_Fireball_Behaviour>().isFireballActive);
+        Assert.Single(ActiveFireballs());
         Arc_Enemy_Attributes liche = Enemy("Liche", true);
         liche.transform.position = Player.transform.position;
         TestGame.Do("wait 0.1");
@@ -307,12 +332,43 @@
         // Spell 2 is still locked at the start, so two clicks a second apart leave mana at 20.
         TestGame.Do("tap 2", "click 0", "wait 1.1", "click 0");
         Assert.Equal(20f, Game.player_Mana_Current);
+        // Full mana alone would also fit a totem set for free, so none may be active either.
+        Assert.Empty(ActiveTotems());
         // With 1 mana left, holding the button with spell 1 selected casts nothing: mana stays at
         // 1 and no fireball becomes active.
         Game.UpdatePlayer_Mana(-19);
         TestGame.Do("tap 1", "down 0", "wait 0.5", "up 0");
         Assert.Equal(1f, Game.player_Mana_Current);
-        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("fireball"), f => f.GetComponent<Arc_Fireball_Behaviour>().isFireballActive);
+        Assert.Empty(ActiveFireballs());
+    }
+
+    [Fact]
+    public void A_spell_picked_by_its_icon_casts_on_the_next_click_only()
+    {
+        TestGame.Load("Arc_GameScene");
+        // Pressing the icon only selects the spell: nothing flies and no mana is spent.
+        TestGame.Do("wait 1.2", "button SpellIcon1", "wait 0.1");
+        Assert.Equal(20f, Game.player_Mana_Current);
+        Assert.Empty(ActiveFireballs());
+        // One click then throws exactly one fireball and pays for it.
+        TestGame.Do("mouse 0 -5", "click 0", "wait 0.1");
+        Assert.Single(ActiveFireballs());
+        Assert.True(Game.player_Mana_Current < 20f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Clicks_cast_nothing_after_zero_clears_the_spell()
+    {
+        TestGame.Load("Arc_GameScene");
+        TestGame.Do("wait 1.2", "tap 1", "tap 0", "mouse 0 -5", "click 0", "wait 0.1");
+        Assert.Equal(20f, Game.player_Mana_Current);
+        Assert.Empty(ActiveFireballs());
+        // The same click casts once spell 1 is selected again, so it was the cleared selection that
+        // held the first click back.
+        TestGame.Do("tap 1", "click 0", "wait 0.1");
+        Assert.Single(ActiveFireballs());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
